The camera push-in always rests at its closest point for the same 1.35 seconds, and code that starts the effect has no say in it. A quick reaction shot wants a shorter rest, while a moment with a line of dialogue wants a longer one. Please let whoever starts the effect, through `Get` or `DoMotionMove`, optionally choose how long the camera holds, in seconds. A long hold must still finish and be followed by the normal eased return, not be cut off or snap back. Calls that do not mention a hold should look exactly as they do now.

The hold length today comes from two private constants: `msr_camTime` is 3 and `m_holdingPer` is 0.45, so `Start` puts 1.35 seconds into `m_holdingTime` every time. Neither `Get` nor `DoMotionMove` takes anything about timing. The only way to get a different hold is to alter the constants, which changes it for every caller at once. An optional value on the two static entry points is the natural way in, because that is where an effect is begun.

Feeding a caller's number into `m_holdingTime` alone is not enough, because two other limits are sized for the default. The first is the clock, set to a fixed 3.2 seconds in `Start`. `OnUpdate` steps the phases only while `TimesUp` is false, so a hold that outlasts the clock never reaches its own end. The effect then probably goes straight to `DestroyMe`, which by the header fires the pending callbacks and restores the camera without any easing.

The second limit is in the return. The distance grows only while `m_elapsedTime_cam <= 3f`, and the comment there says that counter holds the time spent in Forward and Hold. With the default that is at most about 0.9 plus 1.35 seconds, so the cap is not reached in ordinary running. With a longer hold the counter can already be past 3 when the return begins, the condition fails on the first frame, and the eased move is skipped. Fixing the clock and missing this would only replace one snap with another.

So I work out one quantity in `Start`: how far the requested hold goes beyond the default. I add that same amount to the clock and to the elapsed limit. Take a requested hold of 3 seconds. Under the present fixed limits, about 0.9 seconds of forward plus 3 of hold is 3.9, past both the 3.2 clock and the 3 cap. With the new lines the extra is 1.65, the clock becomes 4.85 and the limit 4.65, so 3.9 fits under both with the same slack the default has.

For the default, the requested value and `defaultHoldTime` are the same constant, so the extra is zero, the clock is 3.2, the limit is 3 and `m_holdingTime` is 1.35. That is what calls without the new argument must keep getting. For a short hold such as 0.5 I leave both limits where they are instead of shrinking them. They are upper bounds, the phases advance on their own timers, and a smaller clock would gain nothing while risking trouble with slow frames. `Mathf.Max` with zero gives that directly.

I considered letting callers pass a fraction, in the manner of `m_holdingPer`, or scaling `msr_camTime`. Scaling the base would stretch the forward budget too, since `m_forwardTime` is computed from it, and the request is about the rest alone. A fraction of a private base would also mean nothing to a caller. Plain seconds are clear, and I expose the default as a public constant so that someone can ask for twice the usual hold without copying 1.35 into other code.

The value has to be in place before `Start` runs. `Get` attaches the component and calls `SetCallBack` on it immediately, and Unity runs `Start` later, so setting the hold right next to the callbacks is early enough. If `Get` is called again while an effect is already running, the callbacks are replaced as they are now, but the new hold has no influence because `Start` has already copied it. I keep the elapsed limit in its own field for the same reason: a late call cannot put the limit out of step with a clock that is already ticking. The comment on the setter says this.

Zero is a sensible request and means the return begins as soon as the hold phase gets its first frame. A negative number has no meaning as a duration, so the setter raises it to zero, and the two behave alike. I do not impose an upper bound; a long hold is the caller's decision.

The new parameters go last and carry the default, so existing source calls to `Get` and `DoMotionMove` compile unchanged and receive the present timing. `DoMotionMove` only forwards the value; its callback still disables the blur when the hold ends, which with a longer hold simply happens later. The comments that give 3.2 seconds as a fixed clock length, and 1.35 as the hold, need rewording, since both become defaults.

A test should pin the limits and the order of events. With no argument, the clock length, elapsed limit and hold should be 3.2, 3 and 1.35. With 3 seconds, the pre-end callback should fire only after the hold has run its course, and the follow distance should then rise over several frames instead of jumping. With 0.5 the return should simply start earlier, and a negative value should match zero.

@@ -3,8 +3,9 @@
  * distance in toward its minimum, holds it there, then eases it back out to where it started,
  * raising the MotionBlurd blur amount at each phase change. Start records the camera's distance,
  * offsetY and angleLerp, then points the camera at a temporary look-at transform near the local
- * player's head. Update feeds frame time into OnUpdate, which steps the phases while a 3.2 s clock
- * runs and handles the return after it ends. Callbacks set through Get/SetCallBack fire as phases
+ * player's head. Update feeds frame time into OnUpdate, which steps the phases while a clock (3.2 s,
+ * or more for a hold longer than the default) runs and handles the return after it ends. The hold
+ * length can be chosen through Get/DoMotionMove. Callbacks set through Get/SetCallBack fire as phases
  * end. DestroyMe fires any callbacks still pending, restores the camera and removes the helper
  * object and this component.
  */
@@ -51,13 +52,34 @@
 	private float m_movedDis_cam = 0f;
 
 	/// <summary>
-	/// Total timing base: 3 * 0.3 gives a 0.9 s forward budget and 3 * 0.45 gives a 1.35 s hold.
+	/// Total timing base: 3 * 0.3 gives a 0.9 s forward budget and 3 * 0.45 gives the default 1.35 s
+	/// hold.
 	/// </summary>
 	private const float msr_camTime = 3f;
 
 	private const float m_forwardMovePer = 0.3f;
 
 	private const float m_holdingPer = 0.45f;
+
+	/// <summary>
+	/// Clock length that fits the default hold; Start lengthens it for a longer one.
+	/// </summary>
+	private const float m_clockTime = 3.2f;
+
+	/// <summary>
+	/// Seconds the camera rests at its closest point when the caller does not choose.
+	/// </summary>
+	public const float defaultHoldTime = msr_camTime * m_holdingPer;
+
+	/// <summary>
+	/// The requested hold in seconds; Start copies it into m_holdingTime, which counts down.
+	/// </summary>
+	private float m_holdTime = defaultHoldTime;
+
+	/// <summary>
+	/// Most time Forward and Hold may have used for the return to still be eased.
+	/// </summary>
+	private float m_elapsedLimit = msr_camTime;
 
 	private float m_startPointDis = 10f;
 
@@ -110,9 +132,12 @@
 
 	private void Start()
 	{
-		// The 3.2 s clock bounds Forward and Hold; the Back return only runs after the clock has
-		// been ended.
-		SetClock(ref m_camClock, 3.2f);
+		// The clock bounds Forward and Hold; the Back return only runs after the clock has been
+		// ended. A hold longer than the default extends the clock and the elapsed limit by the same
+		// amount, so it is neither cut short nor followed by a snap. A shorter one leaves both alone.
+		float extraHoldTime = Mathf.Max(0f, m_holdTime - defaultHoldTime);
+		SetClock(ref m_camClock, m_clockTime + extraHoldTime);
+		m_elapsedLimit = msr_camTime + extraHoldTime;
 		m_motionBlurd = base.transform.GetComponent<MotionBlurd>();
 		m_cameraControl = PelnoTra.Scene.GetCameraControl();
 		if (m_cameraControl != null)
@@ -137,7 +162,7 @@
 		motionType = MotionType.Forward;
 		m_backSpeed = 0f;
 		m_forwardTime = msr_camTime * m_forwardMovePer;
-		m_holdingTime = msr_camTime * m_holdingPer;
+		m_holdingTime = m_holdTime;
 	}
 
 	private void Update()
@@ -162,6 +187,15 @@
 	{
 		endFunc = callBackFunc;
 		preEndFunc = preCallBackFunc;
+	}
+
+	/// <summary>
+	/// Sets how many seconds the camera rests at its closest point; negative values count as zero.
+	/// Start reads it once, so a call made while the effect is already running changes nothing.
+	/// </summary>
+	public void SetHoldTime(float holdTime)
+	{
+		m_holdTime = Mathf.Max(0f, holdTime);
 	}
 
 	private void OnUpdate(float deltaTime)
@@ -231,7 +265,7 @@
 			m_backSpeed += deltaTime * 1f;
 			// m_elapsedTime_cam only grows in the clock branch, so this cap compares against the
 			// time spent in Forward and Hold.
-			if (m_cameraControl.followDistance + m_backSpeed < m_startPointDis && m_elapsedTime_cam <= 3f)
+			if (m_cameraControl.followDistance + m_backSpeed < m_startPointDis && m_elapsedTime_cam <= m_elapsedLimit)
 			{
 				m_cameraControl.followDistance = Mathf.Clamp(m_cameraControl.followDistance + m_backSpeed, m_cameraControl.minFollowDistance + 0.1f, m_cameraControl.maxFollowDistance);
 				m_lookSlot.position = new Vector3(m_lookSlot.position.x, m_followSlot.position.y, m_lookSlot.position.z);
@@ -330,9 +364,9 @@
 
 	/// <summary>
 	/// Attaches the component and MotionBlurd to the scene camera if absent, enables the blur, and
-	/// sets the callbacks.
-	/// </summary>
-	public static CameraMotion Get(float offsetY, System.Action<MotionBlurd> preCallBackFunc = null, System.Action<MotionBlurd> callBackFunc = null)
+	/// sets the callbacks and the hold time in seconds.
+	/// </summary>
+	public static CameraMotion Get(float offsetY, System.Action<MotionBlurd> preCallBackFunc = null, System.Action<MotionBlurd> callBackFunc = null, float holdTime = defaultHoldTime)
 	{
 		CameraControl cameraControl = PelnoTra.Scene.GetCameraControl();
 		if (cameraControl != null)
@@ -349,6 +383,7 @@
 						motionBlurd.enabled = true;
 					}
 					cameraMotion.SetCallBack(preCallBackFunc, callBackFunc);
+					cameraMotion.SetHoldTime(holdTime);
 				}
 			}
 		}
@@ -356,9 +391,10 @@
 	}
 
 	/// <summary>
-	/// The pre-end callback turns the blur component off when Hold ends.
-	/// </summary>
-	public static void DoMotionMove(float offsetY)
+	/// The pre-end callback turns the blur component off when Hold ends, so a longer holdTime also
+	/// keeps the blur on for longer.
+	/// </summary>
+	public static void DoMotionMove(float offsetY, float holdTime = defaultHoldTime)
 	{
 		Get(offsetY, delegate(MotionBlurd _blurCtrl1)
 		{
@@ -366,6 +402,6 @@
 			{
 				_blurCtrl1.enabled = false;
 			}
-		}, null);
+		}, null, holdTime);
 	}
 }
